The rooms board host can move a reservation line to a room given its check-in and check-out, but vacancy can only be asked for a start and a number of nights. Callers should be able to check a stay using the same details they move it with, so the two never disagree about its length.

MoveRoomByLineId describes the stay with CheckIn and CheckOut, while every IsVavcant overload wants a Nights count. A caller that holds two dates and wants to know whether the room is free before moving has to work out the nights itself. That is easy to get wrong, because a DateTime can carry an hour. It also has to reorder its arguments, since the move takes RoomId before the dates and the vacancy check takes it last.

I add IsVacantForStay, which takes the same six arguments as MoveRoomByLineId in the same order and passes them to the IsVavcant overload keyed by a single LineId. I make it an extension method rather than another interface member. CalendarRooms implements IDragCell, and a new member would oblige it and any other host to supply a body for what is only date arithmetic. Existing signatures stay as they are, so present calls bind as before.

Nights are counted between calendar dates, not from the elapsed time. Take a CheckIn of 10 May 14:00 and a CheckOut of 12 May 11:00. Today a caller who subtracts the values and reads Days gets 1, because the span is one day and 21 hours, and the second night goes unchecked. The new method compares the Date parts and passes 2. CheckIn itself goes through unchanged as Start, so the host gets the value the caller holds. With 12 May as CheckIn and 10 May as CheckOut the count is -2; no room can be vacant for such a stay, so the answer is false and the host is not asked.

A stay that begins and ends on one date gives 0 nights, and I pass that on, because how a day use counts is the host's decision; what it answers for 0 still has to be checked there. A test with a stub host should pin down the 2 nights in the example above, the 0 for a same-day stay, the false without a host call for reversed dates, and that RoomId and SubItemId arrive in their proper places.

@@ -96,6 +96,10 @@
 
 
         bool ResIntegrityOk(short ItemId);
+        /// <summary>
+        /// Takes the stay as two dates. DragCellStayExtensions.IsVacantForStay checks vacancy with
+        /// the same arguments in the same order.
+        /// </summary>
         Tuple<int, bool> MoveRoomByLineId(short ItemId, int LineId, int SubItemId, short RoomId, DateTime CheckIn, DateTime CheckOut);
 
         void ReplOnDiferentThread();
@@ -145,4 +149,20 @@
 
         bool IsVavcant(short ItemId, int LineId1, int SubItemId, DateTime Start1, DateTime Start2, int Nights, int OrderId, int LineId2, int RoomId);
     }
+
+    public static class DragCellStayExtensions
+    {
+        /// <summary>
+        /// Vacancy check for a stay given by its dates, as MoveRoomByLineId takes it. Nights are
+        /// counted between calendar dates, so the hours of CheckIn and CheckOut do not matter.
+        /// A stay that ends before it starts is never vacant.
+        /// </summary>
+        public static bool IsVacantForStay(this IDragCell Host, short ItemId, int LineId, int SubItemId, short RoomId, DateTime CheckIn, DateTime CheckOut)
+        {
+            int iNights = (CheckOut.Date - CheckIn.Date).Days;
+            if (iNights < 0)
+                return false;
+            return Host.IsVavcant(ItemId, LineId, SubItemId, CheckIn, iNights, RoomId);
+        }
+    }
 }
